Searching the service list is lost every time a service is opened and then abandoned. The user types part of a name, taps a service to look at its fields, presses Indietro, and gets back the full unfiltered list with an empty search box. Coming back from the add form should show the same search text with the list already filtered, without waiting for the search delay again.

Step 1 of this dialog is a list with the search box at index 0, a divider at index 1, and one row per service after that. Typing in the search box stamps lastChange, sets textChanged and starts Tempo. Once the text has been idle for more than two seconds, Tempo_Tick calls Ricerca, which hides the rows whose PrimaryText does not contain the search text. Tapping a row sets StepDialog to 2 and calls LoadAddServizio, which clears the list and builds the edit form. Indietro on step 2 sets StepDialog back to 1, calls LoadServiziDisp and blanks menuItem2. LoadServiziDisp creates a brand-new SearchBox and rebuilds every row from BackUpList except the last one, so whatever the user had typed is thrown away and the rebuilt rows come back visible.

The fix is to remember the search text at the moment a service is tapped and put it back when Indietro returns to step 1. I store it in a new private string field rather than reading the old SearchBox after the list has been rebuilt. Ricerca already wraps its read of SearchBox.Text in a try/catch because the box may not be readable once the list is cleared, so I capture the text at click time, before LoadAddServizio clears anything. I also guard that read with try/catch and fall back to an empty string. On the way back, I restore the text after LoadServiziDisp and after menuItem2 has been reset, then call Ricerca directly. Waiting for the debounce would make the user sit through a visibly wrong list for two seconds.

The timer state needs care in two places. Setting SearchBox.Text probably raises its TextChanged event, which arms Tempo and sets textChanged. So right after restoring the text, I clear textChanged under lockObject, and the pending tick finds nothing to do. In the click handler I clear textChanged under the same lock. That stops a search still waiting on the timer from firing against the step 2 form. In that case Ricerca would scan the edit form's items from index 2, where the casts probably fail and are swallowed, so the search is pointless at best. I only restore when the saved text is non-null and non-empty. An empty filter needs no work, since the rebuilt rows start visible, and Ricerca's final SearchBox.Text.Length must never see null.

Example: the services are "Alpha", "Beta" and "Alfa Mail". The user types "al" and waits, so Alpha and Alfa Mail stay visible. Today, tapping Alpha and pressing Indietro shows Alpha and Beta, without Alfa Mail, and an empty box. With the change, the box reads "al" and Beta is hidden immediately. Second example: the user types "be" and taps Beta within two seconds. Today a tick can still call Ricerca while the add form is showing. With the change that tick does nothing, and on Indietro "be" is restored and applied at once, leaving only Beta.

Nothing else changes. Indietro on step 1 still closes the form, Aggiungi still closes it after a successful add, and the saved text lives only as long as the form. A test should check three things: a filter survives a round trip through step 2, an empty filter leaves every row visible, and a search still pending when a row is tapped never runs against the step 2 list.

@@ -97,6 +97,11 @@
         /// </summary>
         private object lockObject = new object();
         private bool SearchInProgress;
+        /// <summary>
+        /// Search text typed on step 1 when a service was clicked, restored by menuIndietro_Click
+        /// so returning from step 2 shows the same filtered list.
+        /// </summary>
+        private string LastSearchText = string.Empty;
         /// <summary>
         /// Index into ClassConnection.ElencoServiziDisp of the clicked service, parsed back from
         /// the row's Tag.
@@ -580,6 +585,20 @@
         /// </summary>
         private void senseItemServizioDisp_OnClick(object Sender)
         {
+            // Remembers the current filter and drops any search still waiting on the timer, so it
+            // does not run against the step 2 form.
+            lock (lockObject)
+            {
+                textChanged = false;
+                try
+                {
+                    LastSearchText = SearchBox.Text;
+                }
+                catch
+                {
+                    LastSearchText = string.Empty;
+                }
+            }
             StepDialog = 2;
             SensePanelItem Item = Sender as SensePanelItem;
             ServizioSelected = int.Parse(Item.Tag.ToString());
@@ -605,6 +624,17 @@
                 LoadServiziDisp();
                 this.menuItem2.Text = "";
                 this.menuItem2.Enabled = false;
+                // Puts back the filter active when the service was picked and applies it at once
+                // instead of waiting for the search timer.
+                if (LastSearchText != null && LastSearchText != string.Empty)
+                {
+                    SearchBox.Text = LastSearchText;
+                    lock (lockObject)
+                    {
+                        textChanged = false;
+                    }
+                    Ricerca();
+                }
             }
         }
 
